The FriendRoomMemberData constructor handles the secondary gun list with a branch that assigns Gun2 twice, while its per-entry conversion sits in a separate method. Bring that rule together so the constructor reads as plain field assignments, with identical Gun2 contents for every payload.

The constructor fills NickName, Team and Type with one assignment each, but Gun2 interrupts that run. It fetches "designate_gun2_ids" into a local, branches on null, and assigns the property in both arms. The "0" fallback for a single entry is in Gun2Converter, which is reached through an explicitly constructed System.Converter. Someone who wants to know what Gun2 can contain has to combine two places, and the longest stretch of the mapping is about one field.

I want one static method that takes the dictionary and returns the finished list, so the constructor only says Gun2 = ReadGun2(data). Keeping Gun2Converter and merely collapsing the branch into a conditional expression would shorten the code, but the rule would still be split and the line would be dense. With an early return for the missing list, the conversion becomes a one-line lambda and no longer needs a named method. Gun2Converter is private and does nothing else here, so it can give way to the new method.

The two fallbacks are different and must stay so. When GetListValue returns null, the present lines give three empty strings, and the new method returns the same three. For a list holding 12 and 34, both versions pass each entry to Utility.ConvertToString with "0", probably giving "12" and "34". An empty list stays empty in both, because only null triggers the placeholders. Each call still builds a fresh list, so members never share the placeholder one.

RoomMemberUI calls data.Gun2.ToArray() directly, so a missing list must keep producing a real list and not null. The read also stays between nick and team, so the order of field access does not move. A test should pin down the absent key giving three empty strings, a populated list keeping its length and order, and an unconvertible entry such as null, which probably becomes "0".

@@ -49,16 +49,7 @@
 				Tag = data.GetStringValue("legion_tag");
 				NickName = data.GetStringValue("nick");
 
-				var gun2 = data.GetListValue("designate_gun2_ids");
-
-				if (gun2 != null)
-				{
-					Gun2 = gun2.ConvertAll(new System.Converter<object, string>(Gun2Converter));
-				}
-				else
-				{
-					Gun2 = new List<string>() { string.Empty, string.Empty, string.Empty };
-				}
+				Gun2 = ReadGun2(data);
 
 				Team = data.GetIntValue("team");
 				Type = (RoomType)data.GetIntValue("open_room_type");
@@ -68,9 +59,16 @@
 			Used = false;
 		}
 
-		static string Gun2Converter(object obj)
+		static List<string> ReadGun2(Dictionary<string, object> data)
 		{
-			return Utility.ConvertToString(obj, "0");
+			var gun2 = data.GetListValue("designate_gun2_ids");
+
+			if (gun2 == null)
+			{
+				return new List<string>() { string.Empty, string.Empty, string.Empty };
+			}
+
+			return gun2.ConvertAll(obj => Utility.ConvertToString(obj, "0"));
 		}
 
 		public override string ToString()
